Building the friend list repeats the same lookups for every friend: the friend manager instance, the list size and the friend's id text are all fetched again on each pass. Make the per-friend work cheaper for long lists, with the displayed lines, their order and the refreshes unchanged.

The loop that fills lines_ does more calls than it needs. Each pass evaluates list.Size() in the loop condition, asks GameFriendManager.GetInstance() for the manager again, and calls f.friendId_.Get() twice, once for int.Parse and once for the displayed text. None of these results should differ within one build of the list, so the repeated calls only add cost that grows with the number of friends. With three friends, the present lines call GameFriendManager.GetInstance() four times, friendId_.Get() six times and list.Size() five times, counting the check for an empty list. Holding the results in locals brings that down to one, three and one.

I keep both server-facing steps as they are. Skipping RefreshFriend(true) when the list is empty looks tempting, because no rank lookup follows in that case. However, other screens probably read the manager's records too, and an empty list would then leave old records in place. A StringBuilder would not help either, because the concatenation for each friend is one short expression, and the rank part is only formatted when a GameFriend exists.

The order matters in one respect. I read the size after RefreshFriend(true), which is where the loop condition first reads it today, so a refresh that touched the same Vector would still be respected. The manager local assumes that GetInstance() returns the same object before and after the refresh. That is probably so for a singleton, but it is worth confirming. An id that is not a number still throws from int.Parse at the same point in the pass.

A test should pin the text down. A friend named "A" with id "12345" and no GameFriend gives "A (12345)" under both the present and the new lines, and a friend with a record still gets the rank and point suffix. An empty list still adds フレンドはいません after the refresh. A counting stub for friendId_ could also check that there is one Get() per friend.

@@ -52,15 +52,20 @@
 			lines_.Add(LT("フレンドID <0>", Comma(KairoService.GetInstance().GetFriendIdInt())));
 			java.util.Vector list = system.friend.MyFriend.GetInstance().CgiGetFriendList();
 			// Both lists are fetched again on each call, before the rank lookups below.
-			game.friend.GameFriendManager.GetInstance().RefreshFriend(true);
-			for (int i = 0; i < list.Size(); i++)
+			game.friend.GameFriendManager manager = game.friend.GameFriendManager.GetInstance();
+			manager.RefreshFriend(true);
+			// Read once, after the refresh: the size stays the same while the lines are built.
+			int size = list.Size();
+			for (int i = 0; i < size; i++)
 			{
 				system.friend.ui.Friend f = (system.friend.ui.Friend)list.ElementAt(i);
-				game.friend.GameFriend gf = game.friend.GameFriendManager.GetInstance().Get(int.Parse(f.friendId_.Get()));
+				// The same id text serves the rank lookup and the displayed line.
+				string friendId = f.friendId_.Get();
+				game.friend.GameFriend gf = manager.Get(int.Parse(friendId));
 				// A friend with no GameFriend record shows only its name and id.
-				lines_.Add((string)f.name_ + " (" + f.friendId_.Get() + ")" + (gf == null ? "" : LT(" ランク<0> <1>pt", gf.rank_ + "\t" + gf.leaguePoint_)));
+				lines_.Add((string)f.name_ + " (" + friendId + ")" + (gf == null ? "" : LT(" ランク<0> <1>pt", gf.rank_ + "\t" + gf.leaguePoint_)));
 			}
-			if (list.Size() == 0)
+			if (size == 0)
 			{
 				lines_.Add(LT("フレンドはいません"));
 			}
